The line editor always limits its product code and product name lookups to the source warehouse whenever the parent document has one chosen. There is no way for the code that opens the editor to let the user pick products from every warehouse, for example when preparing a line before stock has arrived. Add a switch on the line editor that lets callers turn that warehouse restriction off for the lookups. It should stay on by default, so every place that opens the editor today keeps the exact lookups it gets now.

ApplyLookupSql decides between two families of lookup SQL with a single test, wh != -1, where wh is read straight from owner.parent_form.bteFromWH._choosed_id. When a name or code was found by LoadLookupData, the test picks between the fragments 529849245/529845754 and 529921051/529920078 around the escaped name and code. Otherwise it picks between the pair that inserts wh.ToString() after bx(529849057) and the pair that goes straight from bx(529911108) to bx(529849044). So the only thing that controls the warehouse restriction is whether the document has a source warehouse, and nothing that opens the editor can influence it.

The existing branch already covers what I need. The lookups have a correct, unrestricted form for "no warehouse chosen", and it is reached by wh being -1. I don't need new SQL or new hidden strings. I only need a way for the value fed into that test to be -1 when the caller asks for unrestricted lookups. That keeps each of the four branches exactly as it is and only changes which one is taken.

I considered a second parameter on ApplyLookupSql, or a flag on LoadState. ApplyLookupSql is handed to ShowLoading as a success action, so it has to stay parameterless. LoadState is a private nested class built inside ManageLine, so callers cannot reach it. The switch therefore belongs on ManageLine itself, as a public property with a backing field that starts as true. Callers already create the editor with new ManageLine() and can set it before showing the form. A nullable or tri-state option would be overkill, because "restricted" and "unrestricted" are the only two behaviours the SQL fragments support.

Inside LoadState I move the warehouse lookup into a small private method that returns -1 when the owner's switch is off and the chosen id otherwise. ApplyLookupSql then reads wh from it. One side effect is that with the switch off, parent_form.bteFromWH is not read at all. That is harmless, because its value would be ignored anyway.

For an example, take a new line with no full_id, so productName and productCode stay empty, and a document whose source warehouse id is 7. Today code._sSQL becomes bx(529849245) + bx(529911108) + bx(529849057) + "7" + bx(529849044), and name._sSQL is the same with bx(529855534) in front. With the switch left at its default, nothing changes. With the switch off, wh is -1, so code._sSQL becomes bx(529914811) + bx(529911108) + bx(529849044) and name._sSQL becomes bx(529849298) + bx(529911108) + bx(529849044). That is the same SQL a document without a source warehouse gets, and both lookups are still initialized with it.

The second example is a document line whose stored value yields a name and a code, with warehouse 7 chosen. Today the code lookup uses bx(529849245) around the escaped code. With the switch off it uses bx(529921051), and the name lookup moves from bx(529845754) to bx(529920078), again matching the no-warehouse case. That branch still returns before calling initialize, as it does now. I am not changing that, because it is outside this option's purpose.

Edge cases are few. A warehouse id of -1 with the switch on behaves exactly as before. The switch only matters when ApplyLookupSql runs, which happens once in the Shown loading step. Setting it after the form is shown therefore has no effect on lookups already built, and the property's comment should say so. LoadLookupData does not touch the warehouse, so the product table load and the name/code parsing are unaffected. ManageLine2 has its own Shown, which probably reads the warehouse inline, so it keeps its current behaviour.

Several comments need mending once the switch exists. The header describes ApplyLookupSql only as mirroring ManageLine2, so it should mention the switch. The ApplyLookupSql summary says the lookups are "restricted to the source warehouse when one is chosen", which becomes only true while the switch is on. I also want a short note at the wh != -1 tests that -1 now means either no warehouse or restriction switched off.

A test should pin down three things. A freshly created ManageLine reports the switch as on. With the switch off and a source warehouse chosen, beProductCode._sSQL after the load equals what the same document gives with no warehouse chosen. With the switch on, the SQL still contains the warehouse id. The existing line tests obtain a ManageLine by casting the opened form, so such a test probably has to set the property on the instance before it is shown.

@@ -3,7 +3,8 @@
  * process) and ApplyLookupSql (the success action) to ShowLoading; they do what the inline
  * delegates of ManageLine2.ManageLine_Shown (ManageLine2.cs) do, with the same hidden strings
  * (StringDecoder.bx ids). ManageLine2 gets the productID list and semicolonSeparated that its
- * Shown reads.
+ * Shown reads. Unlike ManageLine2, this editor lets its caller switch off the source-warehouse
+ * restriction of the lookups (RestrictLookupsToSourceWarehouse, on by default).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +13,19 @@
 
 namespace Pos_Move {
     public partial class ManageLine {
+        /// <summary>Backing field of RestrictLookupsToSourceWarehouse; on by default.</summary>
+        private bool restrictLookupsToSourceWarehouse = true;
+
+        /// <summary>
+        /// When true (the default) the product code and name lookups only offer the source
+        /// warehouse of the document if one is chosen; when false they offer every warehouse, as
+        /// when none is chosen. Read once while the editor loads, so set it before showing it.
+        /// </summary>
+        public bool RestrictLookupsToSourceWarehouse {
+            get { return restrictLookupsToSourceWarehouse; }
+            set { restrictLookupsToSourceWarehouse = value; }
+        }
+
         private sealed partial class LoadState {
             /// <summary>
             /// Loading process: fills the product table the barcode search reads, and for a
@@ -40,11 +54,13 @@
 
             /// <summary>
             /// Success action: gives both lookups their SQL, narrowed by the name and code when
-            /// they were found, and restricted to the source warehouse when one is chosen.
+            /// they were found, and restricted to the source warehouse when one is chosen and the
+            /// owner's RestrictLookupsToSourceWarehouse is set.
             /// </summary>
             public void ApplyLookupSql() {
                 _btnEdit code = owner.beProductCode, name = owner.beProductName;
-                int wh = owner.parent_form.bteFromWH._choosed_id;
+                // -1 both when no warehouse is chosen and when the restriction is switched off.
+                int wh = SourceWarehouseId();
                 if (productName != string.Empty || productCode != string.Empty) {
                     if (wh != -1) {
                         code._sSQL = StringDecoder.bx(529849245) + FormPlugin.EscapeLikeValue(productCode) + StringDecoder.bx(529908561);
@@ -56,7 +72,8 @@
                     return;
                 }
                 // ManageLine2 puts its (never filled, so empty) productID list between the two
-                // fragments; this version has no such list.
+                // fragments; this version has no such list. With the restriction switched off wh
+                // is -1 here, so the lookups get the SQL of a document without a warehouse.
                 if (wh != -1) {
                     code._sSQL = StringDecoder.bx(529849245) + StringDecoder.bx(529911108) + StringDecoder.bx(529849057) + wh.ToString() + StringDecoder.bx(529849044);
                     name._sSQL = StringDecoder.bx(529855534) + StringDecoder.bx(529911108) + StringDecoder.bx(529849057) + wh.ToString() + StringDecoder.bx(529849044);
@@ -66,6 +83,16 @@
                 }
                 code.initialize(code._sSQL);
                 name.initialize(name._sSQL);
+            }
+
+            /// <summary>
+            /// The warehouse the lookups are restricted to: the chosen source warehouse while the
+            /// owner restricts to it, otherwise -1 as when no warehouse is chosen.
+            /// </summary>
+            private int SourceWarehouseId() {
+                if (!owner.RestrictLookupsToSourceWarehouse)
+                    return -1;
+                return owner.parent_form.bteFromWH._choosed_id;
             }
         }
     }
